The event strength display counts points back up on its own, but the battle event scene can only learn that a point came back, or that strength is full again, by polling GetStr() and IsFull(). Nothing tells the scene when recovery happens, so it cannot react at that moment, for example to re-enable an action. The scene also cannot ask how long until the next point. A frame that arrives after a long pause can bring back several points at once. Each of those points should still be reported. Setting a new value should not count as recovery.

Right now the component keeps four numbers from the last SetStrength call: strength, strength_max, heal_time and start_time. Everything else is derived from them and the clock. GetRemaining takes the seconds since start_time away from heal_time, never going below zero. GetStr turns that into the number of points still missing, using a ceiling division by Config.HEAL_STRENGTH_TIME, and never reports less than the stored strength. Update calls __Refresh on every frame once is_set is true. __Refresh writes the "cur/max" label and the bar, and shows the time to the next point.

The component therefore knows exactly when a point comes back, because GetStr changes value on that frame. But it only uses this to redraw itself. The scene that owns it asks GetStr() == 0 and IsFull() at the moments it cares about. It has no way to be told that the count moved. If the scene wants to unlock something when strength comes back, it has to poll every frame itself and compare the result with its own copy of the last value. That is exactly the bookkeeping this component already does implicitly.

The fix is to let the component remember the last strength it saw and raise notifications when that value rises. I add two C# events. OnRecover carries the strength after the point came back. OnFull fires when recovery reaches strength_max. Action and Action<int> come from System, which the file already imports, so no new using is needed. Events are a better fit than a UnityEngine callback list or a virtual method. The scene holds a plain reference to the component, and events let it subscribe without subclassing or inspector wiring. When no listener is attached, the events cost nothing.

The remembered value is a new field, last_str. SetStrength sets it to GetStr() right after it stores the new numbers. So a value coming from the server, or the scene resetting the display with a heal time of 0, never counts as recovery. That matters because the scene calls SetStrength with the event strength and 0 when it resets the display. With heal_time 0, GetStr reports strength_max straight away. If that counted as a rise, it would raise OnFull for something that is not a recovery.

Update now compares GetStr() with last_str before refreshing. When the value differs, it stores the new one and passes the old and new values to a small private method that raises the events. That method ignores anything that is not an increase. Given how GetStr is built, the value can only move down through SetStrength, and that path resets last_str, so the guard is a safety net and not a real case.

The step size deserves care. A normal frame moves at most one point. But realtimeSinceStartup keeps running while the game sits in the background, so the first frame after coming back can jump several points. I raise OnRecover once for every point in that jump, in increasing order, so a listener that counts recoveries stays correct. OnFull is raised once, after those calls, and only if the new value is at strength_max.

Take the example already used in the comments: strength 2, strength_max 5, heal_time 400, HEAL_STRENGTH_TIME 180. At the start, missing is 3, so GetStr is 2 and last_str is 2. At 40 seconds the remaining time is 360, missing is 2, and GetStr becomes 3, so OnRecover(3) is raised. At 220 seconds OnRecover(4) follows. At 400 seconds remaining is 0, so GetStr returns 5, and OnRecover(5) and then OnFull are raised. If instead the next frame arrives at 300 seconds, remaining is 100 and missing is 1. The new code raises OnRecover(3) and OnRecover(4) in that one frame, and no OnFull. Today both cases only change the label.

The second half of the need is the time to the next point. __Refresh already works it out: remaining modulo HEAL_STRENGTH_TIME, with zero replaced by a full interval. I move that into a public GetNextRecoverTime. It returns 0 when nothing is left or strength is already full, mirroring the condition under which __Refresh hides time_label. __Refresh then calls it where it used to compute the value inline. The label text stays the same: for 400 seconds left it is still 40 seconds, shown as "00:40". The scene can now show or use the same figure without copying the arithmetic.

The notifications are raised before __Refresh in Update. So a listener that calls SetStrength, for example after fetching fresh data on OnFull, has its new state drawn on the same frame. A listener that calls SetStrength from inside OnRecover resets last_str while the loop is still running. The loop works on the old and new values it was handed, so it finishes reporting the jump it started with and does not read the reset state. Nothing changes for callers that subscribe to nothing. SetStrength, GetStr and IsFull keep their signatures and results, and the label, bar and time label show exactly what they show today. The class summary gains a sentence about the notifications, so it stays accurate.

A test should pin down four things. With the 2/5/400 example and a controllable clock, OnRecover fires with 3, 4 and 5 and OnFull fires once. A jump straight from 0 to 300 seconds gives 3 and 4 without OnFull. SetStrength with a full dictionary, or with heal_time 0, raises nothing. GetNextRecoverTime returns 40 at the start, 180 at 40 seconds in, and 0 once full.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Event strength of the battle event: "cur/max", a bar and the time to the next point. Points
 /// come back one every Config.HEAL_STRENGTH_TIME seconds, the same pace as the quest strength
-/// (User.OnTick).
+/// (User.OnTick). Points that come back are reported through OnRecover, and reaching the maximum
+/// that way through OnFull, so the scene does not have to poll GetStr() for them.
 /// </summary>
 public class EventStrengthComponent : MonoBehaviour
 {
@@ -21,6 +22,18 @@
 	private int heal_time = 0;
 	private float start_time = 0;
 	private bool is_set = false;
+	private int last_str = 0;
+
+	/// <summary>
+	/// Raised once for every point that comes back while the component is shown; the argument is the
+	/// strength after that point came back. A new value given to SetStrength is not a recovery.
+	/// </summary>
+	public event Action<int> OnRecover;
+
+	/// <summary>
+	/// Raised once when the strength reaches strength_max by coming back, after the OnRecover calls.
+	/// </summary>
+	public event Action OnFull;
 
 	/// <summary>
 	/// str holds "strength" and "strength_max"; heal_time is the seconds until it is full, counted
@@ -33,6 +46,7 @@
 		this.heal_time = heal_time;
 		this.start_time = Time.realtimeSinceStartup;
 		this.is_set = true;
+		this.last_str = GetStr();
 		__Refresh();
 	}
 
@@ -55,6 +69,24 @@
 	}
 
 	/// <summary>
+	/// Seconds until the next point comes back, 0 once full.
+	/// </summary>
+	public int GetNextRecoverTime()
+	{
+		int remaining = GetRemaining();
+		if (remaining == 0 || GetStr() >= strength_max)
+		{
+			return 0;
+		}
+		int next = remaining % Config.HEAL_STRENGTH_TIME;
+		if (next == 0)
+		{
+			next = Config.HEAL_STRENGTH_TIME;
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Seconds until full, 0 once full.
 	/// </summary>
 	private int GetRemaining()
@@ -69,7 +101,35 @@
 		{
 			return;
 		}
+		int current = GetStr();
+		if (current != last_str)
+		{
+			int previous = last_str;
+			last_str = current;
+			__Notify(previous, current);
+		}
 		__Refresh();
+	}
+
+	private void __Notify(int previous, int current)
+	{
+		if (current <= previous)
+		{
+			return;
+		}
+		if (OnRecover != null)
+		{
+			// A long frame (e.g. coming back from the background) can bring several points at once;
+			// each one is reported on its own so that listeners can count them.
+			for (int s = previous + 1; s <= current; s++)
+			{
+				OnRecover(s);
+			}
+		}
+		if (current >= strength_max && OnFull != null)
+		{
+			OnFull();
+		}
 	}
 
 	private void __Refresh()
@@ -86,11 +146,7 @@
 		}
 		time_label.gameObject.SetActive(true);
 		// Only the time to the next point is shown, e.g. 400 seconds left at 180 a point shows 0:40.
-		int next = remaining % Config.HEAL_STRENGTH_TIME;
-		if (next == 0)
-		{
-			next = Config.HEAL_STRENGTH_TIME;
-		}
+		int next = GetNextRecoverTime();
 		int m = next / 60;
 		int s = next - m * 60;
 		time_label.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang("at") + " " + m.ToString().PadLeft(2, '0') + LanguageManager.COLON + s.ToString().PadLeft(2, '0');
